The error helper only offers a way to throw a library exception on the spot. It never hands the exception back to the caller. A caller that wants to fault a task, store the error, or write `throw` itself cannot get the correctly typed exception with its error code set. A method that returns a value also cannot end on the helper call, because the compiler does not know the call never returns.

I would like a way to build the same exception, logged the same way, and get it back instead of having it thrown. Existing throwing calls must behave exactly as they do today.

Today `Throw` does three jobs in one body. It maps the raw `errorMessage` and `errorCode` integers to the `VelvoRiaErrorMessage` and `VelvoRiaErrorCode` enums, falling back to `UnknownError` and `Unknown` when `System.Enum.IsDefined` says a value is not a member. It then picks a concrete `VelvoRiaException` subclass from `exceptionType`, sets `ErrorCode` on it, and logs it through `LogHelper.Create(sender, 66)`. Last, it throws the exception. Because the method is declared `void` and ends in `throw error;`, nobody outside can get hold of the exception object it builds.

That causes two problems. First, the C# compiler treats a call to a `void` method as something that might return. A method with a return value whose last statement is `ErrorThrower.Throw(...)` therefore still needs a dummy `return` or a second `throw` after it. Second, some code paths want the exception as a value rather than a thrown exception: completing a `TaskCompletionSource` with `TrySetException`, or keeping the error for later. The only way to get it today is to call `Throw` inside a try/catch and catch what it throws, which is clumsy. The printer stack is largely async, so this need is likely to show up.

I plan to split the method in two. The existing body becomes a factory named `Create` with the same four parameters, and it returns `VelvoRiaException` instead of throwing. `Throw` keeps its exact signature and becomes a one-liner: `throw Create(sender, exceptionType, errorCode, errorMessage);`. Callers that pass `this` or `typeof(StarXpandCommandParser)` together with exception type numbers such as 1 or 9 keep compiling unchanged and keep receiving the same exception. New code can write `throw ErrorThrower.Create(...)`, which the compiler recognises as a throw statement, or pass the returned object wherever an exception is needed.

Another route would be a generic `Throw<T>` that is declared to return `T` but always throws, so callers could write `return ErrorThrower.Throw<int>(...)`. That fixes only the flow-analysis issue. It still gives nobody the exception object, and it looks odd at call sites. A factory covers both needs, and the mapping logic stays in one place.

The logging call needs a decision. I keep `LogHelper.Create(sender, 66).Log(() => LogHelper.Error(error));` inside `Create`, right before `return error;`. If it moved into `Throw` only, code that uses `throw ErrorThrower.Create(...)` would silently lose the log entry, and the new path would be worse than the old one. The downside is that a caller who builds an exception and then decides not to surface it still produces a log line. I accept that: the factory exists to produce errors that are about to be raised or handed on, so logging at creation matches what happens today. `Throw` logs exactly once, through `Create`, so nothing is logged twice.

The switch itself stays as it is. Every case still builds its subclass from `velvoRiaErrorMessage.GetMessage()` and assigns `(int)velvoRiaErrorCode`, and the `default` branch still produces `VelvoRiaUnknownException`. The mapping does not change. Only how the result leaves the method changes. The stack trace of a thrown exception still starts inside `Throw`, because the `throw` statement now sits there. The factory frame is not part of the trace, since an exception's trace is captured where it is thrown, not where it is constructed.

Two examples with concrete values. A call with `exceptionType` 1, `errorCode` `(int)VelvoRiaErrorCode.JsonFormatError` and `errorMessage` `(int)VelvoRiaErrorMessage.JsonFormatError` currently throws a `VelvoRiaArgumentException` whose message comes from `JsonFormatError.GetMessage()` and whose `ErrorCode` is the integer value of `VelvoRiaErrorCode.JsonFormatError`. After the split, `Throw` throws that identical exception, and `Create` with the same arguments returns it without throwing. A call with `exceptionType` 10, which has no case, and an `errorMessage` that is not a defined member currently falls to `default` and throws `VelvoRiaUnknownException` carrying the `UnknownError` message. `Create` returns that same exception, and `Throw` throws it.

Edge cases are few. `Create` must never throw on its own account for any integer input. The `IsDefined` guards and the `default` branch already ensure that every path assigns `error`. The declared return type of `Create` is the base `VelvoRiaException`, so callers that need the concrete subclass have to check its type. Given the shape of the switch, that is probably fine, because the callers I know of only care that something is raised. The class is `internal`, so adding a member does not widen the library's public surface.

A test should check several things. `Create` returns rather than throws for each mapped `exceptionType`, 0 through 9, 11 and 12, as well as for an unmapped one such as 10. The runtime type and `ErrorCode` of the returned object match what `Throw` throws for the same arguments. `Throw` still always throws. Undefined `errorCode` and `errorMessage` values map to `VelvoRiaErrorCode.Unknown` and the `UnknownError` message on both paths.

@@ -6,6 +6,18 @@
     internal class ErrorThrower
     {
         internal static void Throw
+        (
+            object sender,
+            int exceptionType,
+            int errorCode,
+            int errorMessage
+        )
+        {
+            throw Create(sender, exceptionType, errorCode, errorMessage);
+        }
+
+        // Builds and logs the same exception that Throw raises, without throwing it.
+        internal static VelvoRiaException Create
         (
             object sender,
             int exceptionType,
@@ -79,7 +91,7 @@
             }
             
             LogHelper.Create(sender, 66).Log(() => LogHelper.Error(error));
-            throw error;
+            return error;
         }
     }
 }
